The margin model only says what a structure's short legs cost on one base price: yesterday's price of the underlying when it is known, otherwise the workspace's current price. The desk cannot see what the margin becomes next session, when today's price is the base, or after the underlying moves. Please have the model also give the margin with the underlying unchanged and after falls and rises of five and ten percent from its current price. Each case needs its move, the resulting underlying price and the margin or the reason there is none, plus a signed Persian percentage for labelling. The current margin must stay exactly as it is.

The margin computation settles on exactly one price level. If _basePrice gives a value, the basis is that value with a true flag; otherwise it is the workspace's UnderlyingPrice divided by the factor, with a false flag. This is right for the question "what does the exchange hold today", because the class summary says the regulatory base is yesterday's price of the underlying. It leaves another question open: once yesterday's price is known, today's price never reaches the margin at all. After a sharp move the figure still rests on the old base, and a trader short options learns of the new requirement only when the next session starts.

The inputs for that answer are already in the method: the workspace, the factor, the contract size and a way to turn the workspace's price into a rial level. What is missing is a way to choose the level independently of the pricing. So I split the method at the point where the basis is known. Compute keeps reading the factor, then the size, then the base price, and hands the level on; a private ComputeOn takes the level and contains the existing try block unchanged. Since the parameters keep the names basis, factor and size, the body needs no rewriting and the argument name inside its exception stays as it is.

The new Outlook method walks a fixed set of moves: -0.1, -0.05, 0, 0.05 and 0.1. For each it multiplies the workspace's underlying price by one plus the move, turns that into a level and prices the structure on it. I apply the moves to the current price and not to yesterday's, because today's price is what becomes the base next. That also gives the zero move a meaning of its own: the next session's margin if nothing changes from here. It is not a repeat of today's margin, unless the base price is unknown, in which case both rest on the same level.

Take a known base of 10000 rials, a workspace price of 1100 and a factor of 0.1. Today the basis is 10000 with the true flag, and the workspace price, which is 11000 rials, is ignored. Compute gives that same basis afterwards. Outlook gives underlying prices of 990, 1045, 1100, 1155 and 1210 in the workspace's unit, hence levels of 9900, 10450, 11000, 11550 and 12100 rials. All five carry the false flag, because none of them is yesterday's published price, and any display that distinguishes the two should not present an assumed base as the regulatory one.

I considered a simpler route, letting Compute take an optional base price and leaving callers to build the ladder. That would push the factor conversion and its guard into each caller, although the model exists to hide precisely that. I also considered attaching the scenarios to every MarginResult. The returns model calls Compute as well as the margin card, and both would then pay for five more pricings they never asked for. A separate method costs nothing until someone wants it, and Compute's result keeps its shape.

Failures need some care. The existing guard throws when the factor or the size is not positive, and the catch turns an ArgumentException into a result with a reason. Because that handling sits inside ComputeOn, each scenario carries its own outcome. With a contract size of 0, all five scenarios come back with no margin and the contract size message, and none escapes as an exception. If only one level were refused, the other four would still be usable. The conversion to a level keeps the present rule that a non-positive factor gives 0 instead of a division, now in a small LevelOf helper that both paths share.

Each scenario also stores the moved price in the workspace's own unit. It could be derived from the figures' basis and factor, but those are absent exactly when the margin could not be worked out, and a row should still be able to name its price then. I keep the whole MarginResult in the scenario for the same reason: the explanation travels with the row.

For labels, the existing Percent writes 0.05 as ۵٪, with nothing to tell a rise from a plain ratio. Changing it would alter the maintenance ratio text the margin card builds with it, so I add a signed form next to it. It gives +۵٪ for 0.05, -۱۰٪ for -0.1 and ۰٪ for 0. A format with separate positive, negative and zero sections also keeps a move too small to show from appearing as a signed zero.

The outlook has one limit: it changes only the base price. The workspace is taken as it stands, so a leg that expires before the next session is still counted, and entries are not revalued for the move. I think that is the honest reading of "this structure on another base", and the method's summary says that the legs are as they stand.

Tests should pin that Compute keeps using a known base of 10000 while the outlook's zero move uses 11000, that the five moves come in ascending order with the prices above, and that a zero contract size gives five reasons and no exception. With no base price, the zero move and Compute should agree. The signed labels deserve one assertion per sign. Showing the ladder on the margin card is a separate step; like the current figure, it will probably need refreshing whenever the model raises Changed.

@@ -9,7 +9,8 @@
 /// <summary>
 /// The exchange margin of a workspace's short legs under the desk's margin rules. Workspace prices
 /// are in the analysis unit; the margin is worked in rials on the regulatory base price (yesterday's
-/// price of the underlying) when known, else on the workspace's underlying price.
+/// price of the underlying) when known, else on the workspace's underlying price. The outlook works it
+/// on the underlying price after a move instead, as today's price is the base of the next session.
 /// </summary>
 internal sealed class MarginModel
 {
@@ -27,6 +28,9 @@
         _save = save;
         Rules = rules;
     }
+
+    /// <summary>The moves of the underlying the outlook covers, as ratios of its current price, ascending.</summary>
+    public static IReadOnlyList<decimal> OutlookMoves { get; } = new[] { -0.1m, -0.05m, 0m, 0.05m, 0.1m };
 
     public TsetmcMarginRules Rules { get; private set; }
 
@@ -47,7 +51,32 @@
         decimal factor = _factor(), size = _contractSize();
         PriceLevel basis = _basePrice() is { } yesterday
             ? new PriceLevel(yesterday, true)
-            : new PriceLevel(factor > 0m ? workspace.UnderlyingPrice / factor : 0m, false);
+            : LevelOf(workspace.UnderlyingPrice, factor);
+        return ComputeOn(workspace, basis, factor, size);
+    }
+
+    /// <summary>
+    /// The margin of the legs as they stand if the underlying's price, after each of the
+    /// <see cref="OutlookMoves"/>, were the base price. Yesterday's price plays no part, so no move at
+    /// all gives the next session's margin at the current price. A scenario that cannot be priced
+    /// carries its own reason.
+    /// </summary>
+    public IReadOnlyList<MarginScenario> Outlook(OptionStrategyWorkspace workspace)
+    {
+        decimal factor = _factor(), size = _contractSize();
+        var scenarios = new List<MarginScenario>(OutlookMoves.Count);
+        foreach (decimal move in OutlookMoves)
+        {
+            decimal price = workspace.UnderlyingPrice * (1m + move);
+            MarginResult result = ComputeOn(workspace, LevelOf(price, factor), factor, size);
+            scenarios.Add(new MarginScenario(move, price, result));
+        }
+        return scenarios;
+    }
+
+    /// <summary>The structure margin on the given base price, under the current rules.</summary>
+    private MarginResult ComputeOn(OptionStrategyWorkspace workspace, PriceLevel basis, decimal factor, decimal size)
+    {
         try
         {
             if (factor <= 0m || size <= 0m) throw new ArgumentOutOfRangeException(nameof(size), size, "The contract size must be positive.");
@@ -62,10 +91,17 @@
             return new MarginResult(null, ex.Message);
         }
     }
+
+    /// <summary>A price in the workspace's unit as a rial level that is not yesterday's; 0 without a usable factor.</summary>
+    private static PriceLevel LevelOf(decimal price, decimal factor) =>
+        new PriceLevel(factor > 0m ? price / factor : 0m, false);
 }
 
 /// <summary>A margin, or the reason there is none.</summary>
 internal sealed record MarginResult(MarginFigures? Margin, string? Why);
+
+/// <summary>The margin after a move of the underlying: the move as a ratio, the price it leads to in the workspace's unit, and the outcome.</summary>
+internal sealed record MarginScenario(decimal Move, decimal UnderlyingPrice, MarginResult Result);
 
 /// <summary>The margin in rials, the rules and base price it used, and the factor into the display unit.</summary>
 internal sealed record MarginFigures(TsetmcStructureMargin Rial, TsetmcMarginRules Rules, PriceLevel Basis, decimal ContractSize, decimal Factor);
@@ -83,6 +119,10 @@
     public static string Percent(decimal ratio) =>
         Localize((ratio * 100m).ToString("0.##", CultureInfo.InvariantCulture)) + "٪";
 
+    /// <summary>A move as a signed percentage: 0.05 gives +۵٪, -0.05 gives -۵٪, and no move gives ۰٪.</summary>
+    public static string SignedPercent(decimal ratio) =>
+        Localize((ratio * 100m).ToString("+0.##;-0.##;0", CultureInfo.InvariantCulture)) + "٪";
+
     /// <summary>The share of a naked margin a rule charges where it is fixed: all when naked, none when covered, a debit spread or a long butterfly.</summary>
     public static string Percent(TsetmcMarginRule rule) => rule switch
     {
